The top toolbar exposes a `ShowHotReloadStatus` property, defaulting to true, but setting it does nothing. The hot reload status view is put into its presenter whether the property is true or false. Hosts that already show hot reload status elsewhere, such as the diagnostics overlay, therefore cannot hide the duplicate indicator in the toolbar.

The property should work as its name says. When it is false, the status area should be empty and take no space. When it is true, the status should appear. Changing the value at runtime, before or after the template is applied, should take effect right away.

`TopToolbar` registers `ShowHotReloadStatusProperty` with `new PropertyMetadata(true)` and no change callback. No code reads the property. The only code that sets the hot reload presenter's content is `InitializeHotReloadStatusView`, and it assigns `_hrPresenter.Content = _hotReloadStatusView` as soon as it creates the secondary view. Setting `ShowHotReloadStatus = false` in XAML or code has no visible effect, so the public surface of the control promises something it does not do.

A second, smaller gap sits in the same method. The whole body is guarded by `if (_hotReloadStatusView is null)`, so presenter content is only assigned when the view is first built. `CreateEmbeddedControls` is written so that a re-applied template moves the existing shell panel and menu into the new presenters. The hot reload view gets no such treatment: on a second `OnApplyTemplate`, `_hotReloadStatusView` is already set, the guard skips everything, and the new `_hrPresenter` stays empty.

Both problems come from one design point. The presenter's state is set as a side effect of creating the view, not derived from the current inputs. I want a single place that looks at `_hrPresenter`, `_hotReloadStatusView` and `ShowHotReloadStatus` and puts the presenter into the matching state. Every path that changes one of those three inputs calls it: template application, the retry that the hosting service performs, and a change of the property.

That place is a private `UpdateHotReloadStatusPresenter`. If `_hrPresenter` is null, there is nothing to update and it returns. If `ShowHotReloadStatus` is true, it sets the presenter's content to `_hotReloadStatusView` and makes the presenter visible. The view may be null here, in which case the presenter is visible and empty, exactly as it is today before the overlay is found. If the property is false, it clears the content and collapses the presenter, so the status area takes no space in the toolbar layout.

Clearing the content, rather than only collapsing the presenter, is deliberate. The secondary view shares the overlay view's `DiagnosticViewContext`. I do not want it to stay parented in a collapsed presenter and keep taking part in layout for no reason. Keeping the instance in `_hotReloadStatusView` means showing it again later needs no rebuild, and it follows the same reuse idea the file already applies to the shell controls.

I considered another approach: skip building the view in `InitializeHotReloadStatusView` while the property is false. The hosting service calls `InitializeHotReloadStatusView` on the toolbar as a retry hook. If that call silently did nothing while the status is hidden, the contract of that method would change in a way its comment does not describe. So creation stays as it is, and only the presenter side honours the property.

The change callback, `OnShowHotReloadStatusChanged`, is static, as dependency property callbacks must be. When the new value is true, it calls `InitializeHotReloadStatusView`. This gives creation another chance if the XamlRoot or the overlay was missing earlier, and that method now ends by syncing the presenter anyway. When the new value is false, it only needs `UpdateHotReloadStatusPresenter`. I check `e.NewValue is true` because the property is a bool; anything else counts as hidden.

Inside `InitializeHotReloadStatusView`, I remove the direct `_hrPresenter.Content` assignment from the creation branch. Instead, the method calls `UpdateHotReloadStatusPresenter` unconditionally at the end, outside the null guard. That closes the re-template gap too: `OnApplyTemplate` runs `CreateEmbeddedControls`, which sets the new `_hrPresenter`, then `InitializeHotReloadStatusView`. It finds the view already built and still routes it into the new presenter if the property allows.

The method's leading comment says it builds the view at most once and otherwise stores nothing. I extend it to say that every call also brings the presenter in line with `ShowHotReloadStatus`. The comment in `OnApplyTemplate` claims that a view created while the presenter is null is "kept but never shown". That stops being true, because a later template application or property change will now show it, so I reword it.

I also add an XML summary to `ShowHotReloadStatus` itself. The property is now a real, user-facing switch and should say what it does and that it may be changed at any time.

Edge cases, with concrete values. With the default of true and the overlay available when the template is applied, the old code sets `_hrPresenter.Content` to the new view. The new code does the same through the update method, and it also sets `Visibility.Visible` on a presenter that was probably already visible. Nothing changes for that case. Now take a toolbar declared with `ShowHotReloadStatus = false`. Today its presenter holds the view and shows it. With the change, the callback fires before the template exists, finds `_hrPresenter` null and returns. Later `OnApplyTemplate` reaches the update method, which leaves `Content` null and `Visibility` as `Collapsed`. Toggling the property to true afterwards sets `Content` to the stored view and `Visibility` to `Visible`, with no second `CreateSecondary` call.

Another case: the property is true but the XamlRoot is still null when the template is applied. The presenter stays visible with null content, as today. When the hosting service later calls `InitializeHotReloadStatusView`, the view is built and then placed. If the property were false at that moment, the view would be built but the presenter would stay collapsed and empty until the property flips. Callers keep their current signatures: the hosting service's retry call and the generated template that constructs a `TopToolbar` both compile unchanged.

A test should pin down four things. First, that a toolbar with `ShowHotReloadStatus` false after template application has a collapsed hot reload presenter with null content. Second, that switching the property to true shows the same view instance that was created first. Third, that switching it back to false clears and collapses again. Fourth, that calling `ApplyTemplate` a second time on a shown toolbar leaves the new presenter holding the existing view. The `IsExternalWindow` property is equally unused, but wiring it up is a different task with no obvious behaviour to attach, so I leave it alone.

@@ -24,7 +24,7 @@
             nameof(ShowHotReloadStatus),
             typeof(bool),
             typeof(TopToolbar),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnShowHotReloadStatusChanged));
 
     public static readonly DependencyProperty
         IsExternalWindowProperty
@@ -34,6 +34,10 @@
             typeof(TopToolbar),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Gets or sets whether the hot reload status is displayed in the toolbar.
+    /// When false, the status area is emptied and collapsed. Can be changed at any time.
+    /// </summary>
     public bool ShowHotReloadStatus
     {
         get => (bool)GetValue(ShowHotReloadStatusProperty);
@@ -57,14 +61,15 @@
         base.OnApplyTemplate();
         CreateEmbeddedControls();
         // Runs after CreateEmbeddedControls so _hrPresenter is already set; a view created while
-        // the presenter is null is kept but never shown.
+        // the presenter is null is kept and placed once a presenter exists and the status is shown.
         InitializeHotReloadStatusView();
     }
 
     public void InitializeHotReloadStatusView()
     {
         // Builds the view at most once. If XamlRoot, the overlay or its status view is missing,
-        // nothing is stored, so a later call can retry.
+        // nothing is stored, so a later call can retry. Every call also brings the presenter
+        // in line with ShowHotReloadStatus.
         if (_hotReloadStatusView is null)
         {
             var xamlRoot = this.XamlRoot;
@@ -80,16 +85,51 @@
                         // instead of creating its own.
                         _hotReloadStatusView = HotReloadStatusView.CreateSecondary(hrView.DiagnosticViewContext);
 
-                        if (_hrPresenter is not null)
-                        {
-                            _hrPresenter.Content = _hotReloadStatusView;
-                        }
                     }
                 }
             }
             
         }
 
+        UpdateHotReloadStatusPresenter();
+    }
+
+    private static void OnShowHotReloadStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TopToolbar toolbar)
+        {
+            if (e.NewValue is true)
+            {
+                // The view may not exist yet if XamlRoot or the overlay was missing earlier;
+                // showing the status is a good moment to retry.
+                toolbar.InitializeHotReloadStatusView();
+            }
+            else
+            {
+                toolbar.UpdateHotReloadStatusPresenter();
+            }
+        }
+    }
+
+    private void UpdateHotReloadStatusPresenter()
+    {
+        if (_hrPresenter is null)
+        {
+            return;
+        }
+
+        if (ShowHotReloadStatus)
+        {
+            // The view may still be null here; the presenter then stays empty until it is built.
+            _hrPresenter.Content = _hotReloadStatusView;
+            _hrPresenter.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            // The view instance is kept so it can be shown again without being recreated.
+            _hrPresenter.Content = null;
+            _hrPresenter.Visibility = Visibility.Collapsed;
+        }
     }
 
     void CreateEmbeddedControls()
